Lines from NADRUK are printed even when the details they ask for are missing. If the contact person has no telephone number, a line such as "tel. <<osoba_tel>>" still goes out on the demand letter as a bare label. Template authors need a way to mark a line as optional by putting <<opcja>> in it. Such a line should be left out when every placeholder in it is without a value, and the mark itself must never be printed. Lines without the mark must print exactly as today. If all lines are left out, druk1 must report that nothing was printed.

A71 reads the text of each NADRUK record into this.tekst and passes it through Replace for each placeholder. Replace runs whether or not there is anything to insert, so an empty Osoba[1] simply removes the placeholder and leaves the words around it. The letter then shows a label with nothing behind it, and the person who maintains the NADRUK texts has no means of preventing that.

The obvious shortcut is to drop every line whose placeholders are all empty. I decide against it, because a line may carry a full sentence of the demand with a placeholder in the middle, and losing that sentence silently is worse than printing a gap. Only the author of the text knows which lines are dispensable. An explicit mark, <<opcja>>, leaves that decision with the author and keeps every unmarked line as it is. It also follows the notation that the placeholders already use, so it needs no extra column in NADRUK.

The rule needs care when a line holds more than one placeholder. Dropping "<<opcja>><<osoba>>, tel. <<osoba_tel>>" because only the telephone is missing would also lose the person, so a marked line is left out only when none of its placeholders has a value. One filled placeholder is enough to keep it. A marked line with no known placeholder has nothing to judge by, so it is printed without the mark.

Take the text "<<opcja>>tel. <<osoba_tel>>" with Osoba[1] equal to "". The present lines know nothing of the mark, so they would produce "<<opcja>>tel. ", and the same text without the mark gives "tel. ". Under the new lines A71Pomin finds the mark, finds <<osoba_tel>> without a value and returns true, so the loop moves on to the next record. With Osoba[1] equal to "123" it returns false, the mark is replaced by an empty string, and "tel. 123" is printed.

The decision has to be taken on the raw text, directly after DTVRead. Once Replace has run, the placeholders are gone, and an empty value can no longer be told from a line that never asked for one. A71Pomin therefore takes the unfilled text and returns false at once if the mark is absent. For texts, a value made only of blanks counts as empty, since it looks just as bare on paper. For d_wlasna I rely on IsEmpty, because formatting a missing date might still yield some characters. I treat <<data>> as always filled, since it falls back to dzien, and dzien is probably always set for this report.

The list is run through twice, and AutoMin probably uses the passes to fit the layout, so both passes should leave out the same lines. The check depends only on the record text and on report-wide values that A71 does not assign, so the result should be the same each time. I keep it inside the loop and do not collect the lines beforehand, because that would restructure the reading for no gain in the output.

The druk1 flag needs attention as well. At present it becomes true after both passes whenever at least one record matches, which is correct as long as every matching record is printed. With optional lines, all matching records may be left out, and druk1 would then claim output that does not exist. A local wydruk records whether any line got past the check, and druk1 is set from it, still only after both passes. WEZWFAKTODSW.A02.cs calls A71() without arguments, and that call stays valid. Whatever reads druk1 later probably uses it for spacing or a heading, which is a further reason to keep it truthful.

A test should pin down five cases: an unmarked line with an empty value still prints its label, a marked line with an empty value disappears in both passes, a marked line with one filled and one empty placeholder stays, a marked line without placeholders prints without the mark, and a list made only of omitted lines leaves druk1 false. The one visible difference for existing data is a text that already contains <<opcja>> literally, which I consider very unlikely.

@@ -1,7 +1,7 @@
 /*
  * Prints the text lines of every NADRUK record whose column 2 equals abcNADRUK, running through
  * the whole list twice, filling placeholders in each line and choosing one of two print styles per
- * line.
+ * line. A line marked <<opcja>> is left out when every placeholder in it is without a value.
  */
 using QualaTro.Algor;
 using QualaTro.Report;
@@ -14,9 +14,10 @@
 
 		public void A71()
 		{
-            // Stays false when no record matches, so afterwards it tells whether anything was
-            // printed.
+            // Stays false when no record matches or every matching line is left out, so afterwards
+            // it tells whether anything was printed.
             druk1 = false;
+            bool wydruk = false;
             // ----- lista faktur -----
             this.ilREK = DTVCount("NADRUK", 2, "==", abcNADRUK);
 
@@ -33,6 +34,14 @@
                         // NADRUK-i
                         this.keyVn = DTVReadKeyV("NADRUK", i, 2, "==", abcNADRUK);
                         this.tekst = DTVRead("NADRUK",this.keyVn,3);
+
+                        // Must be checked on the raw text, before the placeholders are filled.
+                        if (A71Pomin(this.tekst))
+                        {
+                            continue;
+                        }
+                        wydruk = true;
+                        this.tekst = Replace(this.tekst, "<<opcja>>", "");
 
                         this.tekst = Replace(this.tekst, "<<osoba>>", Osoba[0]);
                         this.tekst = Replace(this.tekst, "<<osoba_tel>>", Osoba[1]);
@@ -65,8 +74,46 @@
                     }
                 }
                 // Set only after both passes have finished.
-                druk1 = true;
+                if (wydruk)
+                {
+                    druk1 = true;
+                }
             }
+		}
+
+		// Tells whether a raw NADRUK line is to be left out: it is marked <<opcja>>, it has at least
+		// one placeholder, and none of its placeholders has a value.
+		private bool A71Pomin(object wzor)
+		{
+            string linia = wzor == null ? "" : wzor.ToString();
+            if (!linia.Contains("<<opcja>>"))
+            {
+                return false;
+            }
+
+            // <<data>> falls back to dzien, so it counts as always filled.
+            string[] znaczniki = { "<<osoba>>", "<<osoba_tel>>", "<<kontob>>", "<<data>>", "<<data_wlasna>>" };
+            bool[] wypelnione = { A71Jest(Osoba[0]), A71Jest(Osoba[1]), A71Jest(this.kontob), true, !IsEmpty(this.d_wlasna) };
+
+            bool pusta = false;
+            for (int i = 0; i < znaczniki.Length; i++)
+            {
+                if (linia.Contains(znaczniki[i]))
+                {
+                    if (wypelnione[i])
+                    {
+                        return false;
+                    }
+                    pusta = true;
+                }
+            }
+            return pusta;
+		}
+
+		// A value made only of blanks counts as missing.
+		private bool A71Jest(object wartosc)
+		{
+            return wartosc != null && wartosc.ToString().Trim() != "";
 		}
 
 	}
